The percentage cells in the grid always look the same: a dark gray bar that is full at 100, with black text to two decimals. A value of 150 gets the same bar as 100, and nothing but the digits tells a poor figure from a good one. Screens should be able to choose the bar and text colours, the number of decimals and the percentage at which the bar is full, and to give ranges of values their own bar colour. Changes should show without a manual refresh. Grids that set nothing must look as they do today.

The percent filter has one fixed look. The bar brush is built from Color.DarkGray, the text brush from Color.Black, the text comes from the N2 format plus a percent sign, and the bar width is the inner width times the value divided by a literal 100. None of these can be influenced from outside, because the only state in the class is the grid it draws for.

The most limiting part is the width. The result is passed through Math.Min with the full inner width, so every value from 100 upwards yields the same bar. With an inner width of 200, a value of 37.5 gives 75 pixels, 100 gives 200, and 150 computes 300 and is cut back to 200. A column that routinely runs above 100 therefore turns into a column of identical full bars, and the reader is back to comparing digits, which is what the bar is meant to spare them.

The cap itself is right, since the bar must not spill out of its cell. What is missing is a say in where full lies. I make the divisor a setting that starts at 100. With it set to 200 and the same inner width, 150 gives 150 pixels and 200 gives 200, while 250 is still capped at 200. The default takes the same path through the arithmetic: the product is already a double, so dividing by a double 100 instead of an integer 100 gives the same number, and 37.5 still lands on 75 pixels.

The setting is expressed as a percentage, not as a general scale, and that distinction matters. The text is still the raw value followed by a percent sign, so a column that stores fractions between 0 and 1 would get a sensible bar with a full value of 1 but a misleading label such as 0.38%. I do not try to cover that case; it would need a second conversion for the text, and the existing filter already reads its values as percentages.

For colour, a single configurable bar colour is not enough, because it still paints good and bad figures alike. I want ranges: a lower bound and the colour that applies from there upwards. Asking only for lower bounds means ranges cannot overlap or leave gaps between them, which a pair of limits per range would allow. Values below the lowest bound fall back to the plain bar colour, so a screen can register a single bound at 100 and change nothing else.

As an example, take bounds at 0 in red and at 100 in green. Today 37.5 and 150 are both dark gray. With the ranges in place 37.5 is red and 150 is green, while a value of exactly 100 is green because the bound is inclusive. A value of -5 matches no range and keeps the plain colour, although it shows no bar anyway: its computed width is negative, and the rectangle fill paints nothing for that. I leave negative values as they are.

I hold the bounds in a SortedList keyed by double. It keeps them ascending whatever order the screen registers them in, and setting the same bound twice replaces the colour instead of adding a duplicate. The lookup then walks upwards and stops at the first bound above the value, keeping the last one it passed. There will be a handful of entries at most, so a plain walk for every painted cell is cheap, and anything cleverer would only obscure it.

The comparison uses the cell's own number, not the rounded text. A value of 99.996 is written as 100.00% under two decimals yet sits below a bound of 100. I prefer that to the alternative, where altering the number of decimals would silently move a cell from one colour to another.

Three inputs can make the settings meaningless, and I reject them where they are set, because an exception inside a paint handler is far harder to trace. A full value of zero or less would break the division or flip its sign; testing that the value is not greater than zero also catches NaN. Decimals outside 0 to 99 do not form a proper N format specifier, and a negative count would be read as a custom pattern. A NaN bound sorts before everything and never compares as greater than a value, so it would act as a range covering every number.

A new setting should be visible straight away, so each setter and each range method invalidates the grid. The alternative is to wait for the next repaint, but then a screen that recolours its bars after loading would show a mixture: cells that happen to be redrawn get the new colour while the others keep the old one. Calling Invalidate only requests a paint, so setting several properties in a row should not cost a full redraw for each.

How a screen reaches the filter also shapes this. The data grid creates a PercentDrawingFilter with just the grid when it meets a column key starting with Porcentaje and no DrawFilter is set. That line has to keep compiling and behaving as it does, so I leave the constructor alone and use properties with defaults instead of adding parameters. A screen can read the grid's DrawFilter and cast it, or build its own filter first, in which case the null check leaves that one in place.

I considered static settings shared by all grids, which would spare the cast, but two screens with different scales would then overwrite each other. I also considered settings for each column. That is a reasonable later step, but it needs a rule for how column and filter settings combine, and one look for each filter already answers the need. Instance state next to the grid field is the smallest thing that works.

Little else has to move. The string width is measured from the finished text, so the centring follows the chosen number of decimals without further work, and the brushes are still disposed where they are now. The comment beside the width calculation speaks of values over 100 being capped, and the header comment promises a dark gray bar; both would become half true, so both need new wording. One limit stays: the cast to int happens before the cap, so an absurdly small full value can push the product beyond the int range, just as an absurdly large cell value can today.

A test should first pin the defaults by painting a cell into a bitmap: an inner width of 200 and a value of 37.5 must give 75 dark gray pixels and a two-decimal label. Then come 150 with a full value of 200, the range lookup just below, at and above a bound, and bounds registered in descending order. Clearing the ranges must bring the plain bar colour back. Finally, zero and NaN as full value, -1 and 100 as decimals, and a NaN bound must each throw, leaving the earlier setting in force.

@@ -3,10 +3,12 @@
  * constructor, so the last filter built for a grid replaces any earlier one. The extended filter
  * chooses draw phases from two flags: summary footers after their child elements are drawn, and
  * embedded editor elements before their image background. The percent filter paints cells of
- * columns whose key starts with "Porcentaje" as a dark gray bar sized to the value, with the value
- * written as centred text.
+ * columns whose key starts with "Porcentaje" as a bar sized to the value, with the value written
+ * as centred text. Unless the filter is told otherwise, the bar is dark gray and full at 100 and
+ * the text is black with two decimals. The bar colour can also depend on the value.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -63,11 +65,76 @@
     {
     
       UltraGrid grid;
+
+      Color barColor = Color.DarkGray, textColor = Color.Black;
+      double fullValue = 100;
+      int decimalPlaces = 2;
+      // Lower bound of each value range, with the bar colour used from there upwards.
+      SortedList<double, Color> rangeColors = new SortedList<double, Color>();
      
       public PercentDrawingFilter(UltraGrid grid)
       {
          this.grid = grid;
          this.grid.DrawFilter = this;
+      }
+
+      /// <summary>Bar colour for values below every colour range.</summary>
+      public Color BarColor
+      {
+        get { return this.barColor; }
+        set { this.barColor = value; this.grid.Invalidate(); }
+      }
+
+      /// <summary>Colour of the percentage text.</summary>
+      public Color TextColor
+      {
+        get { return this.textColor; }
+        set { this.textColor = value; this.grid.Invalidate(); }
+      }
+
+      /// <summary>Percentage at which the bar fills the cell.</summary>
+      public double FullValue
+      {
+        get { return this.fullValue; }
+        set
+        {
+          // Written as a negation so that NaN is refused too.
+          if (!(value > 0))
+            throw new ArgumentOutOfRangeException("value", "The full value must be greater than zero.");
+          this.fullValue = value;
+          this.grid.Invalidate();
+        }
+      }
+
+      /// <summary>Number of decimals in the percentage text, from 0 to 99.</summary>
+      public int DecimalPlaces
+      {
+        get { return this.decimalPlaces; }
+        set
+        {
+          if (value < 0 || value > 99)
+            throw new ArgumentOutOfRangeException("value", "The decimal places must be between 0 and 99.");
+          this.decimalPlaces = value;
+          this.grid.Invalidate();
+        }
+      }
+
+      /// <summary>
+      /// Sets the bar colour for values from lowerBound up to the next higher bound, if any.
+      /// </summary>
+      public void SetRangeColor(double lowerBound, Color color)
+      {
+        if (double.IsNaN(lowerBound))
+          throw new ArgumentException("The lower bound must be a number.", "lowerBound");
+        this.rangeColors[lowerBound] = color;
+        this.grid.Invalidate();
+      }
+
+      /// <summary>Removes all colour ranges, so that every bar uses BarColor again.</summary>
+      public void ClearRangeColors()
+      {
+        this.rangeColors.Clear();
+        this.grid.Invalidate();
       }
 
       #region IUIElementDrawFilter Members
@@ -111,21 +178,22 @@
 
           int maxCellWidth = drawParams.Element.RectInsideBorders.Width;
           double intern = Convert.ToDouble(cell.Value);
-          // The value is read as a percentage. A width of 200 with a value of 37.5 gives 75
-          // pixels, and values over 100 are capped at the full width.
-          int progWidth = Math.Min((int)(maxCellWidth * intern / 100), maxCellWidth);
+          // The value is read as a percentage and the bar is full at fullValue. With the default
+          // of 100, a width of 200 and a value of 37.5 give 75 pixels. Values over fullValue are
+          // capped at the full width.
+          int progWidth = Math.Min((int)(maxCellWidth * intern / this.fullValue), maxCellWidth);
 
           //paint a backround for the data area
           Rectangle bgRect = new Rectangle(drawParams.Element.RectInsideBorders.X, drawParams.Element.RectInsideBorders.Y,
               progWidth, drawParams.Element.RectInsideBorders.Height);
 
-          Brush brush = new SolidBrush(Color.DarkGray);
+          Brush brush = new SolidBrush(GetBarColor(intern));
           drawParams.Graphics.FillRectangle(brush, bgRect);
           brush.Dispose();
 
           //Draw the percentage string
           Font f = this.grid.Font;
-          string drawString = intern.ToString("N2") + "%";
+          string drawString = intern.ToString("N" + this.decimalPlaces) + "%";
           int stringWidth = (int)drawParams.Graphics.MeasureString(drawString, f).Width;
           // The text is centred on the cell element, not the inner editor element, and sits 2
           // pixels below the cell's inner top edge.
@@ -133,7 +201,7 @@
           position -= stringWidth / 2;
           int positionY = cellUIElt.RectInsideBorders.Y + 2;
 
-          brush = new SolidBrush(Color.Black);
+          brush = new SolidBrush(this.textColor);
           drawParams.Graphics.DrawString(drawString, f, brush, position, positionY);
           brush.Dispose();
 
@@ -143,5 +211,18 @@
       }
 
       #endregion
+
+      // The ranges are sorted by lower bound, so the last one that the value reaches wins.
+      Color GetBarColor(double value)
+      {
+        Color color = this.barColor;
+        foreach (KeyValuePair<double, Color> range in this.rangeColors)
+        {
+          if (range.Key > value)
+            break;
+          color = range.Value;
+        }
+        return color;
+      }
     }
 }
